When visibility changes are applied twice in quick succession, the graphics view model can receive the two sets of changes in either order, or both at once. A layer or shape that was shown and then hidden can therefore end up visible, and the reverse can happen too. Successive layer changes must reach the view model one at a time, in the order they were taken, and so must successive shape changes. Layers and shapes need not wait for each other. Applying changes must still return without waiting, every update must stay tracked, and a failed update must not block later ones.

ApplyVisibilityChanges takes the pending layer and shape sets under their own locks, puts empty sets in their place, removes conflicts between show and hide, and starts two tasks. One task calls UpdateLayerVisibility on the graphics view model and the other calls UpdateShapeVisibility. Both are added to AsyncTasks, and the method returns without waiting for either.

Within a single call that is sound. The weakness appears between calls. Each call starts its tasks with Task.Factory.StartNew, and nothing links them to the tasks of the call before. The scheduler is free to run the second layer task before the first, or to run both at the same time on different threads. The locks do not help, because they cover only the taking of the sets and are released long before the view model is touched.

Take two calls as an example. The first finds layer A in layersToShow, and the second finds A in layersToHide. Under the present lines these become two independent tasks, show {A} and hide {A}. If the hide task happens to run first, the view model is told to hide A and then to show A, so A ends up shown although the last request was to hide it. With the new lines the hide task is a continuation of the show task. The view model gets show {A} and then hide {A}, whatever the scheduler does.

The conflict rule inside one batch is a separate matter, and I leave it as it stands. A batch with show {A, B} and hide {B, C} becomes show {A} and hide {B, C} today, and it gives the same two sets afterwards. That rule cannot repair the problem above, since it only compares sets taken by the same call. Once A's show has left in one batch and A's hide in the next, only the order of delivery decides the outcome.

My approach is to remember the last queued update of each kind and chain the next one to it. The first batch has no predecessor, so it starts with Task.Factory.StartNew as it does now. Every later batch uses ContinueWith on the remembered task. That gives both properties I want at once: updates of one kind never overlap, and they run in the order in which they were queued.

Chaining alone is not enough if two threads can call the method at the same time. One thread could take an older batch, release the lock and be paused, while another takes a newer batch and queues it first. The chain would then preserve the wrong order faithfully. So taking the sets and queueing the update have to happen under one hold of the lock. I can use the existing layerChangesLock and shapeChangesLock for this, which also makes them the natural guards for the two remembered tasks.

That means conflict resolution moves inside the lock as well, because the sets must be final before a task that reads them can start. The cost is a few set operations while recorders of new changes wait. The view model call itself stays outside: neither StartNew nor a plain ContinueWith waits for the work it schedules, so the lock is never held for the length of an update. AsyncTasks.Add also stays outside the lock, since its order does not matter and I would rather not call other code there without need.

I considered the simpler remedy of a lock around each view model call inside the task. It would stop overlap, but not reordering, because whichever task reaches the lock first wins. Waiting for the previous update before returning would fix the order, but the method deliberately does not wait today, and a caller on the user interface thread would probably freeze for the length of an update.

Merging a waiting batch with the next one is another possibility, and it would save work under rapid toggling. It needs a rule for letting the later request win across batches, which differs from the present rule that hide wins within a batch. It also leaves unclear which tracked task stands for which request. I prefer to deliver every batch as it was taken and keep the behaviour easy to reason about.

Layers and shapes keep separate chains. The present comment says outright that there is no order between the two updates, so a slow shape update has no reason to hold back a layer update. This is also why I split the work into one method per kind: each has its own lock, its own sets and its own remembered task, and ApplyVisibilityChanges just calls both. The locals that are first filled with throwaway sets become plain declarations, since the lock always assigns them before use.

Failure needs thought, because a chain can spread it. Today an exception in one update leaves the others unaffected. ContinueWith without options runs once the predecessor has finished, whether it succeeded or faulted, so a failed batch does not stop the ones behind it. The faulted task itself is still handed to AsyncTasks, so whatever handles failures there gets the same task outcome as before. I deliberately do not read the predecessor's exception in the continuation, because that would mark it as observed and might hide it.

There is one price to accept. If an update is slow, later updates of the same kind now wait behind it instead of running beside it, and an update that never finishes would hold them for good. For visibility I think that is right, since running them side by side is exactly what makes the final state unpredictable. Waiting continuations are added to AsyncTasks straight away, so code that waits on the tracked tasks should cover them too, though how that collection treats tasks that have not started yet still has to be checked.

Empty batches are still passed on. It is tempting to skip a call whose two sets are both empty, but the view model may do something useful on such a call, and nothing in the ordering problem requires that change. ShapeManager is also the base of ProjectShapeManager, and everything I touch or introduce is private, so neither the derived class nor code that constructs a ShapeManager needs to change.

A test should use a graphics view model stand-in whose first UpdateLayerVisibility call blocks until released. It applies show {A}, then hide {A}, checks that the second call has not arrived while the first is blocked, releases it, and expects show before hide. The same test is needed for shapes. Further cases should check that a blocked layer update does not hold up a shape update, that a throwing first update still lets the second run, that applying returns while an update is blocked, and that show {A, B} with hide {B, C} still arrives as {A} and {B, C}.

@@ -2,8 +2,9 @@
  * Helper members of ShapeManager that move pending visibility changes to the graphics view model,
  * filter item sequences so each scan group appears once, raise shape-refresh events through the
  * dispatcher, and read from the query cache. The visibility path takes the pending layer and shape
- * sets under their own locks, resolves conflicts between show and hide, then hands both updates to
- * the graphics view model as separate tasks.
+ * sets as one batch each under their own locks, resolves conflicts between show and hide, then
+ * queues both batches for the graphics view model. Batches of one kind are applied one at a time,
+ * in the order they were taken; layer and shape batches do not wait for each other.
  */
 using Alrinor.Sprout.Dom;
 using Alrinor.Sprout.Dom.Features;
@@ -30,17 +31,31 @@
 {
     public partial class ShapeManager : IDisposable, IShapeManager, IIntersectionProvider
     {
+        // The update queued last for each kind, or null before the first one. A new batch is chained
+        // to it, so batches reach the graphics view model in the order they were taken. The layer
+        // field is guarded by layerChangesLock and the shape field by shapeChangesLock.
+        private Task lastLayerVisibilityUpdate;
+        private Task lastShapeVisibilityUpdate;
+
+        /// <summary>
+        /// Queues the pending visibility changes and returns without waiting for them to be applied.
+        /// </summary>
         private void ApplyVisibilityChanges()
         {
-            var layersToShow = new StringIdSet();
-            var layersToHide = new StringIdSet();
-
-            var shapesToShow = new HashSet<LayeredStyledShape>();
-            var shapesToHide = new HashSet<LayeredStyledShape>();
+            // Layer and shape updates have no order between them, so each kind has its own chain.
+            this.QueueLayerVisibilityBatch();
+            this.QueueShapeVisibilityBatch();
+        }
+
+        private void QueueLayerVisibilityBatch()
+        {
+            StringIdSet layersToShow;
+            StringIdSet layersToHide;
+            Task layerUpdate;
 
             // Each pending set is taken and swapped for a new empty one inside the lock, so
-            // callers that record changes later write into the new sets while these are processed
-            // outside the lock.
+            // callers that record changes later write into the new sets. The batch is also queued
+            // before the lock is released; otherwise another call could queue a newer batch first.
             lock (this.layerChangesLock)
             {
                 layersToShow = this.layerChanges.layersToShow;
@@ -48,8 +63,31 @@
 
                 this.layerChanges.layersToShow = new StringIdSet();
                 this.layerChanges.layersToHide = new StringIdSet();
-            }
-
+
+                // After these two steps an item in both sets ends up only hidden: show {A,B} and
+                // hide {B,C} become show {A} and hide {B,C}.
+                layersToShow.ExceptWith(layersToHide);
+                layersToHide.ExceptWith(layersToShow);
+
+                layerUpdate = RunAfterPreviousUpdate(this.lastLayerVisibilityUpdate, () =>
+                {
+                    this.graphicsViewModel.UpdateLayerVisibility(layersToShow, layersToHide);
+                });
+
+                this.lastLayerVisibilityUpdate = layerUpdate;
+            }
+
+            // The update is tracked in AsyncTasks, and this method does not wait for it.
+            AsyncTasks.Add(layerUpdate);
+        }
+
+        private void QueueShapeVisibilityBatch()
+        {
+            HashSet<LayeredStyledShape> shapesToShow;
+            HashSet<LayeredStyledShape> shapesToHide;
+            Task shapeUpdate;
+
+            // Taking, resolving and queueing share one lock for the same reason as for layers.
             lock (this.shapeChangesLock)
             {
                 shapesToShow = this.shapeChanges.shapesToShow;
@@ -57,27 +95,19 @@
 
                 this.shapeChanges.shapesToShow = new HashSet<LayeredStyledShape>();
                 this.shapeChanges.shapesToHide = new HashSet<LayeredStyledShape>();
-            }
-
-            // After these two steps an item in both sets ends up only hidden: show {A,B} and hide
-            // {B,C} become show {A} and hide {B,C}.
-            layersToShow.ExceptWith(layersToHide);
-            layersToHide.ExceptWith(layersToShow);
-
-            shapesToShow.ExceptWith(shapesToHide);
-            shapesToHide.ExceptWith(shapesToShow);
-
-            // The two updates run as separate tasks with no order between them. They are tracked
-            // in AsyncTasks, and this method does not wait for them.
-            AsyncTasks.Add(Task.Factory.StartNew(() =>
-            {
-                this.graphicsViewModel.UpdateLayerVisibility(layersToShow, layersToHide);
-            }));
-
-            AsyncTasks.Add(Task.Factory.StartNew(() =>
-            {
-                this.graphicsViewModel.UpdateShapeVisibility(shapesToShow, shapesToHide);
-            }));
+
+                shapesToShow.ExceptWith(shapesToHide);
+                shapesToHide.ExceptWith(shapesToShow);
+
+                shapeUpdate = RunAfterPreviousUpdate(this.lastShapeVisibilityUpdate, () =>
+                {
+                    this.graphicsViewModel.UpdateShapeVisibility(shapesToShow, shapesToHide);
+                });
+
+                this.lastShapeVisibilityUpdate = shapeUpdate;
+            }
+
+            AsyncTasks.Add(shapeUpdate);
         }
 
         /// <summary>
@@ -165,5 +195,20 @@
         {
             return this.queryCache.TechnicalPointToSetup[t];
         }
+
+        /// <summary>
+        /// Schedules an update to run once the previous one has finished, or at once if there is none.
+        /// </summary>
+        private static Task RunAfterPreviousUpdate(Task previousUpdate, Action update)
+        {
+            if (previousUpdate == null)
+            {
+                return Task.Factory.StartNew(update);
+            }
+
+            // The continuation also runs after a failed update, so one failure does not block the
+            // updates behind it. The exception stays with the failed task and is not read here.
+            return previousUpdate.ContinueWith(finishedUpdate => update());
+        }
     }
 }
